An archive opened with BRIDATOZip can only grow or be rewritten from scratch: a file or folder already inside it cannot be taken out. The public list of files is also stale after a write, because it still describes the archive as it was first opened, so its indices can point at the wrong entry. Let callers mark a listed file, by index, or a whole folder, by path, for removal at the next saveZip. An unknown index or folder should raise a BRIDATOException. After saveZip or creerZip, even a failed check, fichiers should match the file on disk, with no removal pending.

The list fichiers is described today as holding entries read by the constructor only, and the write paths bear that out. After Save, both saveZip and creerZip check the signature and refresh the FileInfo, and saveZip also empties its queue, but neither touches fichiers. An object that has just written an archive therefore keeps describing the archive it opened.

The consequence is worse than a few missing names, because each listed file carries an indice, the entry's position in the archive, and callers hand such a position to decompresseFichier. Take an archive holding only old.txt at position 0, queue new.txt and call creerZip. Under the present lines fichiers still says old.txt at 0, while position 0 on disk is now new.txt. Under the new lines the listing is read again after the write and says new.txt at 0.

The second gap is removal. saveZip opens the existing archive and adds the queue to it, and creerZip starts from an empty one. Dropping a single obsolete file means extracting everything else and building the archive anew. The two gaps belong together: once entries can leave an archive, every position behind them shifts, so a removal without a fresh listing would make the stale indices actively harmful.

I keep the model the class already has, which is to prepare first and write on saveZip. supprimeFichier and supprimeRepertoire only record a wish, and nothing on disk changes until the save. This lets a caller walk through fichiers and mark several files in a row, since the list and its indices stay put until the write. Removing at once would cost a full rewrite per file and would move the indices under the caller's feet in the middle of the loop.

What to record needs some care. The obvious choice is the index itself, but an index is only meaningful for the archive as it was read, and another object may have saved the same path in between. I record the raw entry name instead. The names in fichiers are not good enough for that, because they go through valideNomFichier and may differ from what the archive stores. So the loading loop also fills nomsEntrees, one raw name per entry, right where indice is incremented. That line is reached for directories and for entries whose construction is swallowed by the catch, so the position in nomsEntrees always equals indice.

With names, a mark whose entry has vanished by the time of the save simply matches nothing, instead of hitting an unrelated entry or running past the end of an array. saveZip collects the matching entries into a list first, because removing from a collection while enumerating it is unsafe, and then calls RemoveEntry on each. It does so straight after opening the archive, before any encoding setting is touched, so the names compared are read under the same conditions as those in the listing.

Removing before the queue is added has a useful side effect. DotNetZip probably refuses to add a file under a name the archive already holds, so marking report.txt and queueing a newer report.txt becomes a way to replace it within one save. The order in saveZip is thus part of the behaviour and its summary says so.

For folders I compare a prefix. The requested path gets its backslashes turned into slashes, loses outer slashes and ends with exactly one. Given docs/b.txt, docs/sub/c.txt and docs2/d.txt, the call supprimeRepertoire("docs") builds the prefix docs/ and marks the first two but not the third. An explicit docs/ directory entry starts with the same prefix and goes as well, so no empty folder stays behind. The path of a listed file can use backslashes, and the conversion makes it acceptable as it is.

The comparison is case-sensitive on purpose. An archive may hold both Docs and docs, and with a destructive operation I prefer an exception over taking out too much. An empty or null path reduces to a lone slash, which no ordinary entry name starts with, so it ends in the same exception as an unknown folder rather than emptying the archive. supprimeFichier refuses an index that is not that of a listed file, which covers negative values, values past the end and the positions of directory entries.

For the listing, I considered adjusting fichiers by hand after a save: drop the marked ones, append the queued ones, renumber. That assumes the library writes the entries in the order I expect, which is doubtful once some have been removed and others added. Reading the file again is slower by one pass over the directory, but it is right by construction. The loading code already exists in the constructor, so it becomes chargeContenu and the constructor calls it after creating the queue.

chargeContenu creates new lists rather than clearing the old ones. A caller that still enumerates or holds the previous fichiers across a save keeps a coherent snapshot and gets no exception about a modified collection. It also creates a fresh suppressions set, so marks never outlive the listing they were made from. This is what makes creerZip drop pending removals: it replaces the whole archive, and there is nothing left for them to act on.

The failed check deserves the same attention. Both write methods carry an identical block that deletes a file without the zip signature and throws. If the reload only happened on success, the object would go on listing entries of an archive it has just deleted. I move the block into verifieEtRecharge, which deletes, reloads and only then throws the same BRIDATOException with the same message. The reload starts with zipFile.Refresh, so the refreshes at the end of the two methods have nothing left to do. Because the exception still leaves saveZip before newfichiers.Clear, the queue survives a failed check as it does now.

Existing callers should notice little. They open an archive, queue files, save, and read the result back through a new object, which gives the same listing as before. What does change for them is that fichiers on the writing object itself now reflects the write. Somebody relying on it as a frozen picture of the opening state would have to keep their own reference, which the fresh lists allow.

A test should build an archive with a.txt, docs/b.txt and docs/c.txt, mark index 0, and check that fichiers still has three files before saveZip and two afterwards, at indices 0 and 1, with decompresseFichier(0) giving the first of them. Further cases are a folder removal next to a similarly named folder, a replacement under the same name, an unknown index and an unknown folder, and creerZip over an existing archive. Removing every entry is worth pinning too: the saved file should be a valid empty zip that still begins with PK and lists nothing, which I expect from the library but want confirmed.

@@ -1,7 +1,8 @@
 /*
- * Wraps a DotNetZip archive kept at one path. The constructor lists the archive's entries, and
- * addFile queues files on disk in newfichiers. saveZip or creerZip writes the queue and then
- * checks the result's signature. Extraction checks every entry path against the target folder
+ * Wraps a DotNetZip archive kept at one path. The constructor lists the archive's entries,
+ * addFile queues files on disk in newfichiers, and supprimeFichier or supprimeRepertoire marks
+ * entries for removal by saveZip. saveZip or creerZip writes the archive, checks the result's
+ * signature and reads the listing again. Extraction checks every entry path against the target folder
  * first. Both the save and extract progress events feed the optional callbacks through the shared
  * ificencours counter.
  */
@@ -19,10 +20,20 @@
     public class BRIDATOZip
     {
         /// <summary>
-        /// Entries read from the archive by the constructor only; files written later are not
-        /// added.
+        /// Files found in the archive when it was last read: by the constructor, then again after
+        /// each write. Every read creates a new list.
         /// </summary>
         public List<BRIDATOZipFile> fichiers;
+        /// <summary>
+        /// Raw name of every entry, directories and skipped ones included, at its position in the
+        /// archive.
+        /// </summary>
+        private List<string> nomsEntrees;
+        /// <summary>
+        /// Raw names of the entries that the next saveZip removes; emptied each time the archive
+        /// is read again.
+        /// </summary>
+        private HashSet<string> suppressions;
         private List<BRIDATOZipDirectory> repertoires;
         /// <summary>
         /// Files queued for the next write; saveZip empties it after a good save and creerZip
@@ -43,10 +54,22 @@
         {
             zipFile = destination;
            
+            newfichiers = new List<BRIDATOZipFile>();
+
             // charge les fichiers / répertoires présents dans le zip déjà présent
+            chargeContenu();
+        }
+
+        /// <summary>
+        /// Reads the listing from the archive on disk; a missing archive gives empty lists. Pending
+        /// removals are dropped, since they were chosen from the previous listing.
+        /// </summary>
+        private void chargeContenu()
+        {
             fichiers = new List<BRIDATOZipFile>();
             repertoires = new List<BRIDATOZipDirectory>();
-            newfichiers = new List<BRIDATOZipFile>();
+            nomsEntrees = new List<string>();
+            suppressions = new HashSet<string>();
 
             // FileInfo caches its state, so the check for an existing archive needs a refresh
             // first.
@@ -81,6 +104,8 @@
                         catch
                         {
                         }
+                        // Added for skipped entries too, so nomsEntrees[indice] is always this one.
+                        nomsEntrees.Add(val.FileName);
                         indice++;
                     }
                 }
@@ -153,6 +178,40 @@
                 addFile(fich, conserveChemin);
             }
         }
+        /// <summary>
+        /// Marks a listed file, given by its BRIDATOZipFile.indice, for removal at the next
+        /// saveZip. The archive and fichiers stay as they are until then, so several files can be
+        /// marked in a row with the same indices. creerZip drops the marks. Throws if no listed
+        /// file has this index.
+        /// </summary>
+        public void supprimeFichier(int indice)
+        {
+            if (!fichiers.Any(T => T.indice == indice))
+            {
+                throw new BRIDATOException("Aucun fichier de l'archive ne porte l'indice " + indice + ".");
+            }
+            suppressions.Add(nomsEntrees[indice]);
+        }
+
+        /// <summary>
+        /// Marks everything under a folder of the archive, subfolders and directory entries
+        /// included, for removal at the next saveZip. Both separators are accepted and case
+        /// matters. Throws if the archive holds nothing under this folder.
+        /// </summary>
+        public void supprimeRepertoire(string chemin)
+        {
+            // The single trailing "/" keeps "docs" from matching "docs2/a.txt".
+            string prefixe = (chemin + "/").Replace(@"\", "/").Trim('/') + "/";
+            List<string> noms = nomsEntrees
+                .Where(T => T.Replace(@"\", "/").StartsWith(prefixe, StringComparison.Ordinal))
+                .ToList();
+            if (noms.Count == 0)
+            {
+                throw new BRIDATOException("Le répertoire " + chemin + " est absent de l'archive.");
+            }
+            suppressions.UnionWith(noms);
+        }
+
         public void addPassword(string password)
         {
             // A null or empty value leaves any earlier password in place.
@@ -163,15 +222,23 @@
         }
 
         /// <summary>
-        /// Adds the queued files to the archive at zipFile and saves it at the same path. The
-        /// password and comment are set before AddFile so the added entries take them. Parallel
-        /// deflate is turned off, and UTF-8 is used for names only when the default encoding cannot
-        /// hold them.
+        /// Removes the marked entries from the archive at zipFile, adds the queued files and saves
+        /// it at the same path. Removal comes first, so a queued file can take the name of a
+        /// removed one. The password and comment are set before AddFile so the added entries take
+        /// them. Parallel deflate is turned off, and UTF-8 is used for names only when the default
+        /// encoding cannot hold them.
         /// </summary>
         public void saveZip()
         {
             using (ZipFile ZipFich = new ZipFile(zipFile.FullName))
             {
+                // Copied to a list because RemoveEntry changes the collection being read.
+                List<ZipEntry> entrees = ZipFich.Entries.Where(T => suppressions.Contains(T.FileName)).ToList();
+                foreach (ZipEntry entree in entrees)
+                {
+                    ZipFich.RemoveEntry(entree);
+                }
+
                 if (!string.IsNullOrEmpty(password))
                     ZipFich.Password = password;
                 if (!string.IsNullOrEmpty(commentaire))
@@ -188,17 +255,9 @@
 
                 ZipFich.SaveProgress += ZipFich_SaveProgress;
                 ZipFich.Save(zipFile.FullName);
-                // A file that is missing or lacks the zip signature after saving is deleted and
-                // reported as a BRIDATOException.
-                if(!controle(zipFile))
-                {
-                    if (File.Exists(zipFile.FullName))
-                        File.Delete(zipFile.FullName);
-                    throw new BRIDATOException("Le fichier " + zipFile.FullName + " n'a put être généré.");
-                }
+                verifieEtRecharge();
                 // Emptying the queue keeps the next save from adding the same files again.
                 newfichiers.Clear();
-                zipFile.Refresh();
             }
         }
 
@@ -226,15 +285,27 @@
 
                 ZipFich.SaveProgress += ZipFich_SaveProgress;
                 ZipFich.Save(zipFile.FullName);
-                if (!controle(zipFile))
-                {
-                    if (File.Exists(zipFile.FullName))
-                        File.Delete(zipFile.FullName);
-                    throw new BRIDATOException("Le fichier " + zipFile.FullName + " n'a put être généré.");
-                }
-                zipFile.Refresh();
-            }
-        }
+                verifieEtRecharge();
+            }
+        }
+
+        /// <summary>
+        /// Ends a write. A file that is missing or lacks the zip signature after saving is deleted
+        /// and reported as a BRIDATOException; in both cases the listing is read again first.
+        /// </summary>
+        private void verifieEtRecharge()
+        {
+            bool valide = controle(zipFile);
+            if (!valide && File.Exists(zipFile.FullName))
+                File.Delete(zipFile.FullName);
+            // After the deletion, so a failed write leaves an empty listing and not a stale one.
+            chargeContenu();
+            if (!valide)
+            {
+                throw new BRIDATOException("Le fichier " + zipFile.FullName + " n'a put être généré.");
+            }
+        }
+
         /// <summary>
         /// True only when the file's first two bytes read as ASCII "PK", the start of a zip record;
         /// a missing file or any I/O error gives false.
